The research list (めやす箱) gives no sign of how long it is or where the player is in it. The building grid draws a scrollbar with a track and thumb beside its cells. The research list only registers an invisible 3 px drag strip to the right of its rows, so players cannot see whether more entries lie above or below the six visible rows, or that the strip can be dragged. The research list should show a scrollbar in the same style as the grid's, placed over that strip, whose thumb tracks the current scroll position. The grid's scrollbar must look exactly as it does today.

In the building grid (ModeForm 1), the scrollbar is a run of eight FillRect calls. The track is a 5 px wide strip at mmx + (mw * 2 + 13), starting at mmy - 24 + 46 + 1 and mh * 3 + 13 px tall. It is built from a light outer fill, a brown fill, a dark 1 px line at x+3, and a dark inner line with short caps at both ends. Over that sit the thumb and its 1 px highlight. The thumb divides the inner length, mh * 3 + 11, by FormPageMax + 1, and FormPageNow times that length over the same divisor sets its offset. The grid then registers a TYPE_SAVE_MENU touch with the same rectangle, so the picture and the drag area match.

The research list (ModeForm 3) registers the same kind of touch, TYPE_SAVE_MENU at (220, 86), 3 px wide and 107 px tall, with TouchOption.Create(GameForm.ListMax, 6, 2 << 16). Nothing is drawn there. The list scrolls one row per step: row i1 shows List[FormY + i1], and the sync block sets select_ to StatusY + FormY. The player can scroll and can drag that strip. But with more than six entries there is no sign that rows exist beyond the window, and no sign of where the window sits. That is the gap I want to close.

The track drawing is worth sharing rather than copying. The grid's block already uses only a position, a length and two numbers, the current step and the largest step. Its pixel offsets are all fixed relative to the track's top-left corner. I will pull it into a private method on SubForm that takes the Graphics, x, y, the full height h, the position pos and the step count max. The grid will call it with its own values. Copying those eight FillRect lines with different coordinates into ModeForm 3 would be quicker, but the two bars would then drift apart the first time someone retouches one of them.

The grid's output must stay pixel-identical, so I rewrite each call relative to the corner. Set x = mmx + (mw * 2 + 13), y = mmy - 24 + 46 + 1 and h = mh * 3 + 13. The three track fills become (x, y, 5, h), (x, y, 4, h) and (x + 3, y, 1, h). The dark lines start at mmy - 24 + 46 + 2, which is y + 1, and the inner line's height mh * 3 + 11 is h - 2. The bottom cap sits at mmy - 24 + 46 + 1 + (mh * 3 + 11), which is y + h - 2. The thumb's y is y + 1 + pos * (h - 2) / (max + 1). Multiplication and division bind tighter than addition, so this is the same sum as the old expression. Its height is (h - 2) / (max + 1), and the highlight is inset by 1 px at each end.

The old block ended with the colour set to (211, 86, 0). The helper also ends that way, so any later drawing that relies on the current colour sees the same state. In the grid, the lines that follow run the scrollValue_/select_ sync, register the touch and draw the cursor image. None of them depends on the colour.

Here is a worked grid case. Take FormPageMax 2 and FormPageNow 1, with mh 48, so h is 157 and the inner length is 155. Today the thumb is 155 / 3 = 51 px tall and starts 1 + 155 / 3 = 52 px below the track top. The helper computes th = 155 / 3 = 51 and ty = y + 1 + 1 * 155 / 3 = y + 52, so the result is the same. When FormPageMax is 0, both give a thumb that fills the 155 px inner track.

For the research list I place the bar exactly on the existing touch rectangle: x 220, y 86, h 107. The drawn bar then shows where the drag already works. The bar is 5 px wide while the touch strip is 3 px wide. I leave the touch width as it is, because changing it would alter input behaviour, and the task asks only for a visual cue. The bar is drawn right after that touch is registered and before the header text, highlight bar, cursor and rows. The red cursor image at 213 - (KeyAnimeT / 5) % 3 is 16 px wide and reaches past x 220, so it overlaps the bar on the selected row. Drawing the bar first keeps the cursor on top, and the next line sets its own colour (90, 50, 30), so the helper's final colour does not leak into the text.

Mapping the list onto the helper's step model is straightforward. Six rows are visible, and the rows loop and the touch option's 6 both confirm that, so a list of ListMax entries has ListMax - 6 extra steps. I clamp this at 0 so a short list gives a divisor of 1 and a thumb that fills the track. I also clamp the position to the range 0 to the step count. FormY is probably kept inside that range by the input code, but if ListMax shrinks between frames, an out-of-range FormY would push the thumb past the track's bottom cap, and the clamp costs two comparisons. I do not clamp in the grid call, because that would change today's grid behaviour, and the task says the grid must look the same.

Example values for the research list: with ListMax 10 and FormY 2, today nothing is drawn. With the change the step count is 4, the inner track is 105 px, the thumb is 105 / 5 = 21 px tall, and it starts at 86 + 1 + 2 * 105 / 5 = 129. At FormY 4, the last step, it starts at 87 + 84 = 171 and ends at 192, so its last row covers the bottom cap at 86 + 105 = 191. With ListMax 4, the step count is 0 and the thumb covers the whole inner track from 87, meaning everything is already visible.

Now the edge cases. The thumb height is integer division, so a very long list shrinks it. It stays at least 1 px while the step count is at most 104, which means ListMax up to 110. Beyond that it becomes 0. From a thumb height of 1 px and below, the highlight's height of th - 2 is negative, and FillRect probably draws nothing for that. The grid has the same property today, and I keep the formula unchanged rather than introduce a minimum thumb size that would also alter the grid. For this list the building count probably stays far below that.

The grid's explanatory comments move with the code. The comment above the grid's call keeps the 157 px track, the 155 px inner length and the FormPageMax 2 example, because those values still hold there. The helper gets its own summary that explains the +1 in the divisor, since that is where the division now lives. The comment for the research list's bar explains the ListMax - 6 step count and why the bar is drawn before the rows.

Nothing outside this file needs to change. The helper is private to the partial class, and the name DrawListScrollBar is chosen to avoid clashing with anything the base class is likely to define. Constructing SubForm with a GameView, Canvas and AppData works as before, and the rendering entry point still calls _draw2 with a Graphics. The touch regions, their packed values and the sync of scrollValue_ and select_ stay exactly as they are in both modes.

A test should render ModeForm 1 with a few FormPageMax/FormPageNow pairs and check that the pixels in the scrollbar column match the current rendering, for example the thumb at 52 px and 51 px tall in the 2/1 case. For ModeForm 3 it should set ListMax to 10 and check the thumb colour at y 129 to 149 for FormY 2. With ListMax 4 it should check that the thumb spans the full inner track. With FormY larger than ListMax - 6 it should check that the thumb stays inside the track.

@@ -342,25 +342,10 @@
 				}
 				g.SetOrigin(ox, oy);
 
-				g.SetColor(172, 177, 25);
-				// Draws the scrollbar track, 48*3+13 = 157 px tall, to the right of the grid.
-				g.FillRect(mmx + (mw * 2 + 13), mmy - 24 + 46 + 1, 5, mh * 3 + 13);
-				g.SetColor(121, 78, 0);
-				g.FillRect(mmx + (mw * 2 + 13), mmy - 24 + 46 + 1, 4, mh * 3 + 13);
-				g.SetColor(2, 4, 0);
-				g.FillRect(mmx + (mw * 2 + 13) + 3, mmy - 24 + 46 + 1, 1, mh * 3 + 13);
-				g.SetColor(36, 18, 0);
-				g.FillRect(mmx + (mw * 2 + 13), mmy - 24 + 46 + 2, 3, 1);
-				g.FillRect(mmx + (mw * 2 + 13) + 1, mmy - 24 + 46 + 2, 1, mh * 3 + 11);
-				g.FillRect(mmx + (mw * 2 + 13), mmy - 24 + 46 + 1 + (mh * 3 + 11), 3, 1);
-
-				g.SetColor(150, 71, 0);
-				// The thumb splits the 155 px inner track into FormPageMax+1 equal parts. With
-				// FormPageMax 2, the thumb is 51 px tall and sits 51 px down on page 1. The +1
-				// keeps the divisor at least 1 when there is nothing to scroll.
-				g.FillRect(mmx + (mw * 2 + 13), mmy - 24 + 46 + 2 + GameForm.FormPageNow * (mh * 3 + 11) / (GameForm.FormPageMax + 1), 3, (mh * 3 + 11) / (GameForm.FormPageMax + 1));
-				g.SetColor(211, 86, 0);
-				g.FillRect(mmx + (mw * 2 + 13) + 1, mmy - 24 + 46 + 2 + GameForm.FormPageNow * (mh * 3 + 11) / (GameForm.FormPageMax + 1) + 1, 1, (mh * 3 + 11) / (GameForm.FormPageMax + 1) - 2);
+				// Draws the scrollbar track, 48*3+13 = 157 px tall, to the right of the grid. The
+				// thumb splits the 155 px inner track into FormPageMax+1 equal parts. With
+				// FormPageMax 2, the thumb is 51 px tall and sits 51 px down on page 1.
+				DrawListScrollBar(g, mmx + (mw * 2 + 13), mmy - 24 + 46 + 1, mh * 3 + 13, GameForm.FormPageNow, GameForm.FormPageMax);
 
 				// Syncs scrollValue_ and select_ with the page and cursor whenever the page or the
 				// cursor row has changed.
@@ -391,6 +376,21 @@
 					select_ = GameForm.StatusY + scrollValue_;
 				}
 				GameView.AddTouch(g, TYPE_SAVE_MENU, 220, 86, 3, 107, 4 << 16, TouchOption.Create(GameForm.ListMax, 6, 2 << 16).Flag(4));
+				// The list scrolls one row per step, so ListMax rows give ListMax-6 steps beyond
+				// the first screen. The bar covers the same band as the touch region above and is
+				// drawn before the rows so the cursor stays on top of it.
+				int rsteps = GameForm.ListMax - 6;
+				if(rsteps < 0){
+					rsteps = 0;
+				}
+				int rpos = GameForm.FormY;
+				if(rpos > rsteps){
+					rpos = rsteps;
+				}
+				if(rpos < 0){
+					rpos = 0;
+				}
+				DrawListScrollBar(g, 220, 86, 107, rpos, rsteps);
 
 				g.SetColor(90, 50, 30);
 				if(GameForm.FormX == 0){
@@ -535,5 +535,30 @@
 				DrawMenu(g, cs, TSubMenuX, TSubMenuY, GameForm.StatusY);
 			}
 		}
+
+		/// <summary>
+		/// Draws a vertical scrollbar h px tall with its top-left corner at (x, y). The inner
+		/// track of h-2 px is split into max+1 equal parts and the thumb takes part pos. The +1
+		/// keeps the divisor at least 1 when there is nothing to scroll.
+		/// </summary>
+		void DrawListScrollBar(Graphics g, int x, int y, int h, int pos, int max){
+			g.SetColor(172, 177, 25);
+			g.FillRect(x, y, 5, h);
+			g.SetColor(121, 78, 0);
+			g.FillRect(x, y, 4, h);
+			g.SetColor(2, 4, 0);
+			g.FillRect(x + 3, y, 1, h);
+			g.SetColor(36, 18, 0);
+			g.FillRect(x, y + 1, 3, 1);
+			g.FillRect(x + 1, y + 1, 1, h - 2);
+			g.FillRect(x, y + h - 2, 3, 1);
+
+			int th = (h - 2) / (max + 1);
+			int ty = y + 1 + pos * (h - 2) / (max + 1);
+			g.SetColor(150, 71, 0);
+			g.FillRect(x, ty, 3, th);
+			g.SetColor(211, 86, 0);
+			g.FillRect(x + 1, ty + 1, 1, th - 2);
+		}
 	}
 }
